The shared settings name a key for the sound played when a new delivery arrives, but nothing in the shared state reads or writes it. Assigning a fresh list of new deliveries also gives no hint whether anything actually arrived. So every screen or service that wants to alert the courier has to re-implement the preference handling, including the "silent" choice, and compare lists on its own. It should be possible to read and change the chosen sound and to learn how many deliveries are new when the list is replaced. Playing the sound without overlapping alerts, and silencing it on logout, should also be straightforward.

The preferences region defines a key property for every stored setting, and most have a typed getter and setter beside them: login, password, auth flag, city id and name, while the service URL has a getter alone. NewDeliveryRingtonePref is the exception. Its comment says it identifies the ringtone for a newly arrived delivery, yet no member of Global reads or writes it. The file already imports Android.Media and Android.Provider, which suggests sound handling was meant to live here. Any code that wants the sound today has to open the preferences itself and decide on its own what a missing or empty value means.

That decision is not trivial. A ringtone choice is probably written by a ringtone preference, which stores the chosen content URI as a string and stores an empty string when the user picks silence. A key that was never written is different: the courier never opened the setting. I want the typed property to respect both meanings. When prefs.Contains reports the key absent, it returns RingtoneManager.GetDefaultUri(RingtoneType.Notification). When the stored string is empty, it returns null, meaning silent. Anything else goes through Android.Net.Uri.Parse. The setter writes value.ToString(), or an empty string for null, and commits at once like the other setters. That keeps the stored format exactly as a preference screen would write it, so nothing already saved changes meaning.

I spell the type as Android.Net.Uri instead of adding a using for Android.Net. The file already has using System, and System.Uri would make a bare Uri ambiguous. Fully qualifying it matches how the file already writes Android.App.Application.Context.

The second gap is in the item lists. The NewItems setter takes the lock, swaps the reference to _newItems, and returns. The old array is simply dropped. Whoever assigns the list from a server load cannot tell whether a delivery appeared that was not there before, and that is exactly when the sound should play. The caller could read NewItems first and compare afterwards. But the read and the write would then happen under two separate lock acquisitions, and another writer could slip in between. The comparison belongs inside the same lock as the swap.

So I add SetNewItems, which replaces the list and returns how many of the given items have a DeliveryID that the previous array did not contain. The NewItems setter delegates to it and ignores the result, so every existing assignment behaves as before. The setter no longer takes the lock itself, because SetNewItems does. The lock is reentrant anyway, but taking it once is cleaner. The getter and the summary above it stay as they are, and the summary remains true: the lock still guards only the swap and the read of the reference.

For the comparison I use previous.Any(old => old.DeliveryID == item.DeliveryID) inside newItems.Count(...), not a HashSet. SaveCompletedLocal already compares DeliveryID with a Guid using ==, so that expression is known to compile. A set would tie me to the exact declared type of DeliveryID, which is probably Guid but could be nullable. New-delivery lists for one courier are short, so the quadratic scan costs nothing noticeable.

The edge cases need to be stated. A null argument clears the list and returns 0, because nothing arrived. A null previous list means no earlier state is known, so every given item counts as new and the result is newItems.Length. That covers the first load after the process starts. A caller that does not want an alert at startup can check whether NewItems was null beforehand, and I document the rule rather than guess a policy. Items that disappear from the list do not count at all; only arrivals do. Duplicate IDs inside the new array are each counted, since each element is checked separately against the old array.

Two examples. Suppose NewItems holds deliveries with IDs A and B, and a load assigns an array with A, B and C. Today the setter just swaps the arrays and the caller learns nothing. With the new lines, SetNewItems returns 1, and assigning through the NewItems setter still swaps exactly as before. If instead the load assigns A alone, today's result is the same silent swap, and the new method returns 0 because no ID is new.

Playing the sound is the third piece. Each call could just fetch a Ringtone and call Play, but loads may come close together, and overlapping alerts sound broken. I keep the currently playing Ringtone in a static field guarded by its own lock object, separate from m_DataItemsSyncObject. Sound handling should never block readers of the delivery lists, and the list lock should never be held while media calls run. PlayNewDeliveryRingtone reads NewDeliveryRingtone outside that lock and returns false for null, which covers the silent choice. It then stops any sound still playing and asks RingtoneManager.GetRingtone for the new one. If that yields null, it returns false without playing; that is what the platform gives when the URI cannot be opened. Otherwise it plays, remembers the Ringtone, and returns true.

StopNewDeliveryRingtone takes the sound lock and stops and forgets the current Ringtone if there is one. It checks IsPlaying before Stop, so calling it when nothing plays is harmless. A private helper does the stopping while the lock is held, so the play and stop paths share it without locking twice.

ResetToAuthState returns the app to the state before login. A sound still ringing for the previous courier's deliveries does not belong to that state, so the method now ends by calling StopNewDeliveryRingtone. Its existing comment about each setter committing on its own stays accurate, and nothing about the stored login, password or flag changes. I also add a line to the comment on NewDeliveryRingtonePref saying what the stored value means and which property reads it. The key string itself stays untouched, since saved preferences depend on it.

What callers notice is limited. There is a new NewDeliveryRingtone property, SetNewItems with its count, PlayNewDeliveryRingtone and StopNewDeliveryRingtone, and ResetToAuthState now silences an ongoing alert. Assigning NewItems, reading any list, and every other setting behave as today. Nothing plays a sound automatically; the code that loads deliveries decides when to call PlayNewDeliveryRingtone, probably when SetNewItems returns more than zero.

A test should pin down the counting rules. With A and B before and A, B, C after, the count is 1. A null previous list with two items gives 2. A null argument gives 0 and leaves NewItems null. Reassigning the same array gives 0. For the preference, a test should cover three cases. With the key removed, the getter returns the default notification URI. After the setter stores null, the stored string is empty and the getter returns null, so PlayNewDeliveryRingtone returns false. A stored URI string reads back as an equal Uri.

@@ -107,6 +107,7 @@
     public static string NewDeliveryRingtonePref
     {
       // идентификатор рингтона при поступлении новой заявки
+      // Holds a ringtone URI string; an empty string means silence. Read through NewDeliveryRingtone.
       get { return "NewDeliveryRingtonePref"; }
     }
 
@@ -208,6 +209,32 @@
       {
         ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
         return prefs.GetString(ServiceUrlPref, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Sound for a newly arrived delivery. A key that was never written gives the system default
+    /// notification sound, an empty stored string means the courier chose silence and gives null,
+    /// and any other string is parsed as a URI. Setting null stores the empty string, so silence
+    /// survives a round trip; each set commits at once.
+    /// </summary>
+    public static Android.Net.Uri NewDeliveryRingtone
+    {
+      get
+      {
+        ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+        if (!prefs.Contains(NewDeliveryRingtonePref))
+          return RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+        string ringtone = prefs.GetString(NewDeliveryRingtonePref, string.Empty);
+        if (string.IsNullOrEmpty(ringtone))
+          return null;
+        return Android.Net.Uri.Parse(ringtone);
+      }
+      set
+      {
+        ISharedPreferencesEditor edit = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
+        edit.PutString(NewDeliveryRingtonePref, value != null ? value.ToString() : string.Empty);
+        edit.Commit();
       }
     }
     #endregion
@@ -291,10 +318,27 @@
       }
       set
       {
-        lock (m_DataItemsSyncObject)
-        {
-          _newItems = value;
-        }
+        SetNewItems(value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the list like the NewItems setter and returns how many of the given items carry a
+    /// DeliveryID that the previous list did not contain. A null argument clears the list and gives
+    /// 0; when there was no previous list, every given item counts as new.
+    /// </summary>
+    public static int SetNewItems(DeliveryItem[] newItems)
+    {
+      lock (m_DataItemsSyncObject)
+      {
+        DeliveryItem[] previous = _newItems;
+        _newItems = newItems;
+
+        if (newItems == null)
+          return 0;
+        if (previous == null)
+          return newItems.Length;
+        return newItems.Count(item => !previous.Any(old => old.DeliveryID == item.DeliveryID));
       }
     }
 
@@ -491,6 +535,9 @@
       AuthLogin = string.Empty;
       AuthPassword = string.Empty;
       IsAuthenticated = false;
+
+      // Звук о новой заявке прежнего курьера больше не нужен
+      StopNewDeliveryRingtone();
     }
 
     public static int TestInt { get; set; }
@@ -540,5 +587,50 @@
     {
       _mainLocationProviderEnabled = state;
     }
+
+    // Звук, проигрываемый сейчас при поступлении новой заявки
+    static Ringtone _newDeliverySound;
+    static readonly object m_NewDeliverySoundSyncObject = new object();
+
+    /// <summary>
+    /// Plays the sound chosen for new deliveries once, stopping a sound still playing from an
+    /// earlier call so that alerts do not overlap. Returns false when the courier chose silence or
+    /// the sound cannot be opened, true when playback started.
+    /// </summary>
+    public static bool PlayNewDeliveryRingtone()
+    {
+      Android.Net.Uri uri = NewDeliveryRingtone;
+      if (uri == null)
+        return false;
+
+      lock (m_NewDeliverySoundSyncObject)
+      {
+        StopNewDeliveryRingtoneLocked();
+        Ringtone ringtone = RingtoneManager.GetRingtone(Android.App.Application.Context, uri);
+        if (ringtone == null)
+          return false;
+        ringtone.Play();
+        _newDeliverySound = ringtone;
+        return true;
+      }
+    }
+
+    public static void StopNewDeliveryRingtone()
+    {
+      lock (m_NewDeliverySoundSyncObject)
+      {
+        StopNewDeliveryRingtoneLocked();
+      }
+    }
+
+    static void StopNewDeliveryRingtoneLocked()
+    {
+      if (_newDeliverySound != null)
+      {
+        if (_newDeliverySound.IsPlaying)
+          _newDeliverySound.Stop();
+        _newDeliverySound = null;
+      }
+    }
   }
 }
